Drop targets promise drops they then refuse. The rules for when a target accepts a drag live twice, once in the highlight code and once in the drop code, and they have drifted apart. In an enemy view, equip and unequip targets still show a stat preview and highlight. So does unequipping during the teaching sequence, and giving while team changes are locked and an actor is outside the team. Yet the drop does nothing. The fix-window target is the reverse: it is never highlighted in an enemy view, yet a drop there opens the window. The highlight and the drop should follow one set of rules, with enemy-view fix drops refused on both sides. The tips shown on a refused give stay as they are.

Today the acceptance rules are spread over two switches. OnDrop restores containerImage.color to normalColor and then enters a switch on dropObjectTyp. Many cases begin with their own early return: most item types return when ActorMenu.instance.isEnemy is set. Type 1 also returns while DateFile.instance.teachingOpening is not 0. Type 2 checks acotrTeamDate against both actors when cantChanageTeam is set, and shows a tip when it refuses. Type 5 returns for an actor already in acotrTeamDate. OnPointerEnter has a second switch that repeats some of these returns before it sets highlightColor, but not all of them.

That second switch has drifted. Its case 0 never looks at isEnemy; it checks only for a slot move before ShowAttChange. Its case 1 looks at neither isEnemy nor teachingOpening. Its case 2 only checks isEnemy and ignores the team lock. So in all of those situations the slot turns white and may show a stat preview, and then the drop does nothing. In the other direction, enter's case 401 refuses in an enemy view, but the drop's case 401 has no such check: it plays sound 6 and calls ShowFixWindow anyway. A player reads the highlight as a promise, so the two must agree.

My fix is one private rule method that both handlers consult. It answers whether a drop of the current drag on this target would act. OnDrop calls it right after restoring the colour and returns when it says no, just as the per-case returns did. The per-case returns in OnDrop then go away. OnPointerEnter calls it before its switch and returns without preview or highlight when it says no. Its switch shrinks to the two cases that do real work, the previews for types 0 and 1.

I could instead patch the missing checks into OnPointerEnter one by one. That keeps two copies of the same rules, which is exactly how they drifted, so the next new drop type would drift again. A single method fixes the cause.

The one rule with a side effect is the type 2 team lock. On drop it shows a TipsWindow tip naming the actor who is missing. On enter it must not, because a tip on every hover would be noise. So the method takes a showTips flag: OnDrop passes true and OnPointerEnter passes false. The tip calls keep their exact arguments, the message indexes 304/0 and 304/1, and the positions -770/365 and -400/315, so the drop side looks the same as now.

For type 401 I need to pick one side, and I take the enter side: refused in an enemy view. Opening the fix window for an item in an enemy's menu makes no sense, and the highlight already said no. This is the one case where a drop that acts today will stop acting, and the task names it.

The rule method covers types 0, 3, 4, 7, 8, 9, 10, 11 and 401 as "not enemy". Type 1 is "not enemy and teachingOpening is 0". Type 2 is the enemy check plus the team lock. Type 5 is the team-membership check. Every other type is accepted, which matches the drop code today: types 6, 101 to 106, 201, 202 and 301 to 309 have no early returns.

Type 2 needs care about the order of name parsing. The drop code today parses the receiver id from containerImage's parent name before it checks the lock. In the rule method I parse it only when cantChanageTeam is set and the giver has passed. I do that because OnPointerEnter now runs this rule too. Enter never parsed that name before, and I do not want a hover to throw where it did not. When the lock is off, enter does not touch the name at all. The drop case still parses actorID itself for the giving work, so a well-formed setup behaves exactly as before.

The colour restore stays ahead of the check in OnDrop. That matters for a refused drop. Today a case that returns early has already set the colour back to normalColor, and a drop refused by the new check must do the same. I reword the comment there, since no case returns early any more. The OnDrop summary talked of a return inside a case skipping the sound, WindowSwitch and updateId. That is no longer true, so it now says a refused drop skips them. The comment on type 5 said that case refused an actor already in the team; it now points to the shared check. The type 2 comments about the lock move into the rule method with it.

OnPointerExit stays as it is. It restores the colour and ends the preview for types 0 and 1 on any listed drag, and its summary already says it runs even for a drag that was never highlighted. So ShowAttChangeEnd after a refused enter is the same kind of call it makes today for other unhighlighted drags.

Take a type 1 unequip target while teachingOpening is 101. Today, entering calls ShowAttChange with the equipped item and 0 and turns the slot white. Dropping restores the colour and returns with no sound and no change. After the change, entering shows no preview and leaves the colour as it was. The drop still restores normalColor and does nothing. Now take a type 401 target with isEnemy set. Today the enter leaves the colour unchanged, but the drop plays sound 6, opens the fix window for the item's field 41, calls WindowSwitch(false) and sets updateId to 401. After the change, the drop restores the colour and returns before any of that.

Callers that pass accepted drags see nothing new. The team-out type 6 placement and the giving type 2 path that sets a mood face have no new refusal unless isEnemy or the lock applies. A test that blackens a refused target's colour and calls enter then drop still sees the colour untouched by enter and restored by drop. Accepted enters still end with Color.white.

Tests should pin down three things. For types 0 and 1 in an enemy view, and type 1 during teaching, enter must leave the colour unchanged. For type 2 with the lock on and the receiver outside the team, enter must show no tip and leave the colour as it was, while drop must still refuse. A type 401 drop in an enemy view must not set updateId.

@@ -40,8 +40,8 @@
 	}
 	/// <summary>
 	/// Names are split on commas and read with int.Parse, so a name without the expected parts
-	/// throws. A return inside a case skips the sound, WindowSwitch and updateId steps at the end,
-	/// but the colour has already been restored by then.
+	/// throws. A drop refused by AcceptsDrop skips the switch and the sound, WindowSwitch and
+	/// updateId steps at the end, but the colour has already been restored by then.
 	/// </summary>
 	public void OnDrop(PointerEventData eventData)
 	{
@@ -55,16 +55,18 @@
 			// Sound played at the end; only case 401 changes it.
 			int soundId = 8;
 			int mainActorId = DateFile.instance.MianActorID();
-			// Restored before the switch, so cases that return early still clear the highlight.
+			// Restored before the acceptance check, so a refused drop still clears the highlight.
 			containerImage.color = normalColor;
+			// The same rules decide the highlight in OnPointerEnter; here a refused giving drop
+			// also shows a tip naming the actor outside the team.
+			if (!AcceptsDrop(eventData, true))
+			{
+				return;
+			}
 			switch (dropObjectTyp)
 			{
 			case 0:
 			{
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
 				// Target slot index comes from this object's own name.
 				int slotId = int.Parse(base.name.Split(',')[1]);
 				// When the dragged name has more than two parts, its second part is used as
@@ -100,11 +102,6 @@
 			}
 			case 1:
 			{
-				// Unequipping is also blocked while teachingOpening is anything but 0.
-				if (ActorMenu.instance.isEnemy || DateFile.instance.teachingOpening != 0)
-				{
-					return;
-				}
 				// Here the dragged name holds the slot index; the item id is read from that slot
 				// before SetActorEquip writes 0 into it.
 				int itemId = int.Parse(DateFile.instance.GetActorDate(ActorMenu.instance.acotrId, int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]), false));
@@ -128,35 +125,10 @@
 			}
 			case 2:
 			{
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
 				// The receiving actor id comes from the name of containerImage's parent, which
-				// also holds the SetListActor used below.
+				// also holds the SetListActor used below. The team-lock rules have already been
+				// applied by AcceptsDrop.
 				int actorID = int.Parse(containerImage.transform.parent.gameObject.name.Split(',')[1]);
-				// When team changes are locked, both the giver (acotrId) and the receiver must be
-				// in acotrTeamDate; otherwise a tip names the actor who is missing and nothing is
-				// given.
-				if (ActorMenu.instance.cantChanageTeam)
-				{
-					if (!DateFile.instance.acotrTeamDate.Contains(ActorMenu.instance.acotrId))
-					{
-						TipsWindow.instance.SetTips(0, new string[1]
-						{
-							DateFile.instance.SetColoer(20008, DateFile.instance.GetActorDate(ActorMenu.instance.acotrId, 0, false)) + DateFile.instance.massageDate[304][0]
-						}, 180, -770f, 365f, 400, 100);
-						return;
-					}
-					if (!DateFile.instance.acotrTeamDate.Contains(actorID))
-					{
-						TipsWindow.instance.SetTips(0, new string[1]
-						{
-							DateFile.instance.SetColoer(20008, DateFile.instance.GetActorDate(actorID, 0, false)) + DateFile.instance.massageDate[304][1]
-						}, 180, -400f, 315f, 400, 100);
-						return;
-					}
-				}
 				int itemId = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
 				// Items given by the main actor, or items already in giveItemsDate for the giver,
 				// are only recorded through AddGiveItems; any other item costs the giver favour.
@@ -244,10 +216,6 @@
 			}
 			case 3:
 			{
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
 				int itemId = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
 				// A positive field 2012 is added to the main actor's field 706, and the item is
 				// removed with a tip. Otherwise the item changes acotrId's health and poisons, and
@@ -283,10 +251,6 @@
 			}
 			case 4:
 			{
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
 				int itemId = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
 				// For each of the six poison indexes, field 61+k is applied at five times its
 				// value. Field 71+k is applied at ten times, or at face value when the item's
@@ -322,12 +286,8 @@
 				break;
 			}
 			case 5:
-				// An actor already in acotrTeamDate is refused, so this path never adds the same
-				// actor twice; the slot index comes from this object's name.
-				if (DateFile.instance.acotrTeamDate.Contains(int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1])))
-				{
-					return;
-				}
+				// AcceptsDrop has already refused an actor in acotrTeamDate, so this path never
+				// adds the same actor twice; the slot index comes from this object's name.
 				DateFile.instance.acotrTeamDate[int.Parse(base.name.Split(',')[1])] = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
 				break;
 			case 6:
@@ -336,10 +296,6 @@
 				break;
 			case 7:
 			{
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
 				int itemId = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
 				// Field 39 times ten goes to ChangeMianQi; poisons follow the same ten-times rule
 				// as the other cases, then one use is taken.
@@ -357,10 +313,6 @@
 			}
 			case 8:
 			{
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
 				// Merges the dragged item into the item under the pointer (pointerEnter), then
 				// removes the source item.
 				int sourceItemId = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
@@ -421,10 +373,6 @@
 			}
 			case 9:
 			{
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
 				// The body part index comes from the name of containerImage's parent.
 				int bodyPart = int.Parse(containerImage.transform.parent.gameObject.name.Split(',')[1]);
 				int itemId = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
@@ -465,10 +413,6 @@
 			}
 			case 10:
 			{
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
 				int itemId = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
 				// When field 50 is non-zero and field 52 is non-zero, that id is offset by field
 				// 996 divided by five and one unit is given. For example, 52 = 1000 and 996 = 12
@@ -494,10 +438,6 @@
 			}
 			case 11:
 			{
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
 				int itemId = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
 				// Uses the whole stack: the resource scales with the item count, so 5 each times 3
 				// items at 100 percent gives 15, and every unit is removed.
@@ -635,9 +575,9 @@
 		}
 	}
 	/// <summary>
-	/// Highlights the target while a matching drag is over it. Types 0 and 1 show a stat preview
-	/// first. Types that return in an enemy view, or for an actor already in the team, leave the
-	/// colour unchanged.
+	/// Highlights the target while a matching drag is over it and AcceptsDrop would let the drop
+	/// act. Types 0 and 1 show a stat preview first. A refused drag leaves the colour unchanged,
+	/// shows no preview and shows no tip.
 	/// </summary>
 	public void OnPointerEnter(PointerEventData eventData)
 	{
@@ -648,6 +588,11 @@
 		List<Image> dropDes = GetDropDes(eventData);
 		if (dropDes != null && dropDes.Contains(dropDesImage))
 		{
+			// A drag the drop would refuse is neither previewed nor highlighted.
+			if (!AcceptsDrop(eventData, false))
+			{
+				return;
+			}
 			switch (dropObjectTyp)
 			{
 			case 0:
@@ -667,68 +612,77 @@
 				// The unequip preview compares the equipped item with 0.
 				ActorMenu.instance.ShowAttChange(int.Parse(DateFile.instance.GetActorDate(ActorMenu.instance.acotrId, int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]), false)), 0);
 				break;
-			case 2:
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
-				break;
-			case 3:
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
-				break;
-			case 4:
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
-				break;
-			case 5:
-				if (DateFile.instance.acotrTeamDate.Contains(int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1])))
-				{
-					return;
-				}
-				break;
-			case 7:
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
-				break;
-			case 8:
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
-				break;
-			case 9:
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
-				break;
-			case 10:
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
-				break;
-			case 11:
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
-				break;
-			case 401:
-				if (ActorMenu.instance.isEnemy)
-				{
-					return;
-				}
-				break;
 			}
 			containerImage.color = highlightColor;
+		}
+	}
+	/// <summary>
+	/// Acceptance rules shared by OnPointerEnter and OnDrop, so a target is highlighted exactly
+	/// when a drop on it would act. Types 0, 1, 2, 3, 4, 7, 8, 9, 10, 11 and 401 are refused in
+	/// an enemy view; type 1 is also refused while teachingOpening is anything but 0; type 2 is
+	/// refused while team changes are locked and the giver (acotrId) or the receiver is not in
+	/// acotrTeamDate; type 5 is refused for an actor already in acotrTeamDate. Every other type is
+	/// accepted. With showTips set, a type 2 team refusal shows a tip naming the missing actor.
+	/// </summary>
+	private bool AcceptsDrop(PointerEventData eventData, bool showTips)
+	{
+		switch (dropObjectTyp)
+		{
+		case 0:
+		case 3:
+		case 4:
+		case 7:
+		case 8:
+		case 9:
+		case 10:
+		case 11:
+		case 401:
+			return !ActorMenu.instance.isEnemy;
+		case 1:
+			// Unequipping is also blocked while teachingOpening is anything but 0.
+			return !ActorMenu.instance.isEnemy && DateFile.instance.teachingOpening == 0;
+		case 2:
+		{
+			if (ActorMenu.instance.isEnemy)
+			{
+				return false;
+			}
+			if (!ActorMenu.instance.cantChanageTeam)
+			{
+				return true;
+			}
+			// When team changes are locked, both the giver (acotrId) and the receiver must be in
+			// acotrTeamDate. The receiver id comes from the name of containerImage's parent and is
+			// read only once the giver has passed.
+			if (!DateFile.instance.acotrTeamDate.Contains(ActorMenu.instance.acotrId))
+			{
+				if (showTips)
+				{
+					TipsWindow.instance.SetTips(0, new string[1]
+					{
+						DateFile.instance.SetColoer(20008, DateFile.instance.GetActorDate(ActorMenu.instance.acotrId, 0, false)) + DateFile.instance.massageDate[304][0]
+					}, 180, -770f, 365f, 400, 100);
+				}
+				return false;
+			}
+			int actorID = int.Parse(containerImage.transform.parent.gameObject.name.Split(',')[1]);
+			if (!DateFile.instance.acotrTeamDate.Contains(actorID))
+			{
+				if (showTips)
+				{
+					TipsWindow.instance.SetTips(0, new string[1]
+					{
+						DateFile.instance.SetColoer(20008, DateFile.instance.GetActorDate(actorID, 0, false)) + DateFile.instance.massageDate[304][1]
+					}, 180, -400f, 315f, 400, 100);
+				}
+				return false;
+			}
+			return true;
+		}
+		case 5:
+			return !DateFile.instance.acotrTeamDate.Contains(int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]));
+		default:
+			return true;
 		}
 	}
 	/// <summary>
